The operator export pads each field but never limits it. When a login, password or name is longer than its field, or a number has too many digits, every later field moves and the record is read back wrongly. Each exported operator must always occupy exactly 65 characters. Text that is too long should be cut to its field width. A code, user type or logoff time that does not fit should be rejected with an ArgumentOutOfRangeException. Export and import should also share one definition of the field widths. Import results must stay as they are.

The record that EscreveLinha builds has no separators, so a field is identified only by its position. The method concatenates eight strings into lsLinha, and the result is only correct if each of them has exactly the width the reader expects. The present code ensures a minimum width for the padded fields, but nothing ensures a maximum. That missing upper bound is the cause of the problem.

For text, the cause is PadRight. It returns the string unchanged when the string is already as long as the requested width or longer. A fourteen-character Operador therefore stays at fourteen characters after PadRight(12, ' '), and the same applies to Senha with 4 and Nome with 40. An overlong Nome only lengthens the end of the record, but an overlong Operador or Senha pushes every later field to the right.

Numbers have the same weakness. The "000" format gives at least three digits, so 1200 becomes "1200", and a negative value gets a sign in front of its three digits. TipoUsuario is written with a plain ToString(), which produces two characters for 10. Only lsBloqueado and lsObrigaLogoff look safe, because they convert what are probably Boolean properties and so give "0" or "1". I leave those two alone.

A concrete case shows why this is worse than a failed import. Take code 7, login "MARIA", type 1, not blocked, password "12345", logoff on, logoff time 5 and name "CAIXA". The present lines produce 66 characters. On reading, the password is "1234", the logoff flag is "5", the logoff time is "100" and the name begins with "5CAIXA". All of those numeric fields still contain digits, so nothing signals that a time of 5 has turned into 100.

With the password limited to four characters, the same operator gives a record of 65 characters. The reader then gets "1234", "1", "005" and "CAIXA", so the time and the name survive. The password is still shortened, but the reader already takes only four characters for it today. Cutting the text on export therefore loses nothing that the import could have recovered, and it protects the fields that follow.

The login behaves in the same way. "administrador1" has fourteen characters, so today the reader takes "administrado" as the login and then finds "r" where the user type should be. That is not a number, and the record probably ends in the FormatException handler. After the change the login is still read as "administrado", but the type comes from its own position. Two logins with the same first twelve characters remain indistinguishable in the file, which is a limit of the layout itself.

Cutting is not acceptable for numbers. Reducing 1200 to "120" or to "200" would write a plausible value that is simply wrong. Capping the logoff time at 999 would also invent a setting nobody chose, and a capped code could point to another operator. I prefer to reject such a value with an ArgumentOutOfRangeException that carries the field name and the value. The check runs while the fields are being formatted, before lsLinha is assembled, so no partial record is produced.

I considered reporting the rejected number through LogErro, as the import does. However, the export does not use the log in these lines, and skipping an operator quietly would leave an incomplete file that looks complete. An exception is harder to overlook. Whatever drives the export now has to cope with that exception for values outside the layout, and how it does so still has to be checked. Values that fit are formatted exactly as before.

A single length check is enough for the numeric case. The "D" format with the field width pads with zeros on the left, just as "000" does for non-negative integers, and it puts any minus sign in addition to the padded digits. A logoff time of -5 becomes "-005", which has four characters and is refused. A user type of -1 becomes "-1", which exceeds its single position. No separate test for negative values is needed.

The second part of the work is the widths themselves. The numbers 12, 4 and 40 appear as literals in the writer and again in the reader, where most fields repeat their width four times across a Substring and a Remove. Limiting the writer with another set of literals would add one more place that could drift. I therefore want one named width per field, used in both directions, and a record size that is the sum of those widths: 3 + 12 + 1 + 1 + 4 + 1 + 3 + 40, which is 65.

The reader currently shortens linha after each field, padding it before each cut so that a short line does not cause an exception. I replace this with a running position that advances by the field width, while linha itself stays untouched. A small method returns whatever part of the field the line contains, padded with spaces, or only spaces when the position is already past the end. The summary of the method has to change too, because it describes fields being removed from the front.

For a short line such as "007JOAO", both versions give the code "007", the login "JOAO" followed by eight spaces, and a blank for the user type. In the new version the position is 15 after the login, beyond the seven characters of the line, so the remaining fields are all blank. The validation of lsCodigo that follows receives the same string as before, and the handling of ImportarException and FormatException is not affected.

The two-digit code needs care, because a line of exactly 64 characters is read with a code of two characters. I keep that rule and express it as one character less than the full record, with secondChar giving way to a variable that holds the code width directly. A line of any other length, including the 65 characters that the export now guarantees, is read with three. A null text property still fails in PadRight as it does today, since deciding what a missing login means is a separate question.

Tests should pin down the record length first: a login, a password and a name that each exceed their width must still give 65 characters, with the later fields at their own positions. A code of 999 must be written, while a code of 1000, a logoff time of -5 and a user type of 10 must each raise the exception without writing a line. On the reading side, I would compare a 65-character line, a 64-character line with a two-digit code, and a truncated line with the values they give today.

@@ -16,6 +16,20 @@
     public class LayoutArquivoOperador : Interfaces.ILayoutArquivo
     {
 
+        // Tamanho de cada campo do registro, na ordem em que os campos aparecem na linha.
+        private const int TamanhoCodigo = 3;
+        private const int TamanhoOperador = 12;
+        private const int TamanhoTipoUsuario = 1;
+        private const int TamanhoBloqueado = 1;
+        private const int TamanhoSenha = 4;
+        private const int TamanhoLogoff = 1;
+        private const int TamanhoTempoLogoff = 3;
+        private const int TamanhoNome = 40;
+
+        // Tamanho do registro completo, com o codigo de 3 digitos.
+        private const int TamanhoRegistro = TamanhoCodigo + TamanhoOperador + TamanhoTipoUsuario +
+            TamanhoBloqueado + TamanhoSenha + TamanhoLogoff + TamanhoTempoLogoff + TamanhoNome;
+
         private LogErroImportacao FLogErro;
 
         public LogErroImportacao LogErro
@@ -31,28 +45,28 @@
             OperadorTO loOperadorExp = (OperadorTO)TOParaTransformar;
 
             //Coloca o codigo do operador com preenchimento a esquerda
-            string lsCodigo = Convert.ToInt32(loOperadorExp.Codigo).ToString("000");
-
-            //Preenche o campo do nome do operador com espaco a direita.
-            string lsOperador = loOperadorExp.Operador.PadRight(12, ' ').ToString();
+            string lsCodigo = FormataNumero("Codigo", Convert.ToInt32(loOperadorExp.Codigo), TamanhoCodigo);
+
+            //Preenche o campo do nome do operador com espaco a direita, cortando o excesso.
+            string lsOperador = FormataTexto(loOperadorExp.Operador, TamanhoOperador);
 
             //Coloca o caracter '0' ou '1' para indicar se o operador é administrador ou não
-            string lsTipoUsuario = loOperadorExp.TipoUsuario.ToString();
+            string lsTipoUsuario = FormataNumero("TipoUsuario", Convert.ToInt32(loOperadorExp.TipoUsuario), TamanhoTipoUsuario);
 
             //lsBloqueado campo Bloqueado, o sinalizador
             string lsBloqueado = Convert.ToInt16(loOperadorExp.Bloqueado).ToString();
 
-            //Preenche o campo senha com espacos a direita.
-            string lsSenha = loOperadorExp.Senha.PadRight(4, ' ').ToString();
+            //Preenche o campo senha com espacos a direita, cortando o excesso.
+            string lsSenha = FormataTexto(loOperadorExp.Senha, TamanhoSenha);
 
             //Coloca o caracter '0' ou '1' para indicar se o operador é obrigatorio fazer o logoff apos vendas
             string lsObrigaLogoff = Convert.ToInt16(loOperadorExp.Logoff).ToString();
 
             //Preenche o campo tempo de logoff o sinalizador com preenchimento a esquerda.
-            string lsTempoLogoff = loOperadorExp.TempoLogoff.ToString("000");
-
-            //Preenche o campo nome do vendedor com espacos a direita.
-            string lsNome = loOperadorExp.Nome.PadRight(40, ' ').ToString();
+            string lsTempoLogoff = FormataNumero("TempoLogoff", Convert.ToInt32(loOperadorExp.TempoLogoff), TamanhoTempoLogoff);
+
+            //Preenche o campo nome do vendedor com espacos a direita, cortando o excesso.
+            string lsNome = FormataTexto(loOperadorExp.Nome, TamanhoNome);
 
             //Monta a string que será exportada para o arquivo de operadores
             lsLinha = lsCodigo + lsOperador + lsTipoUsuario + lsBloqueado + lsSenha + lsObrigaLogoff + lsTempoLogoff + lsNome;
@@ -62,8 +76,8 @@
         }
 
         /// <summary>
-        /// Fields are removed from the front of the line one by one, and each cut pads first, so a
-        /// short line gives blank fields instead of an exception.
+        /// Fields are read in layout order from a running position, and each one is padded to its
+        /// width, so a short line gives blank fields instead of an exception.
         /// </summary>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
@@ -79,41 +93,37 @@
 
                 // A 64-character line has a 2-digit code; any other length is read with a 3-digit
                 // code, for example 65 characters.
-                int secondChar = 1;
+                int liTamanhoCodigo = TamanhoCodigo;
                 
-                if(linha.Length == 64)
-                    secondChar = 0;
+                if (linha.Length == TamanhoRegistro - 1)
+                    liTamanhoCodigo = TamanhoCodigo - 1;
                 
-                //Lê os 2 primeiros bytes como codigo do operador
-                string lsCodigo = linha.PadRight(2+secondChar, ' ').Substring(0, 2+secondChar);
-                linha = linha.PadRight(2+secondChar, ' ').Remove(0, 2+secondChar);
+                //Posicao do proximo campo a ser lido na linha
+                int liPosicao = 0;
+
+                //Lê os 2 ou 3 primeiros bytes como codigo do operador
+                string lsCodigo = LeCampo(linha, ref liPosicao, liTamanhoCodigo);
 
                 //Lê os proximos 12 bytes como operador
-                string lsOperador = linha.PadRight(12, ' ').Substring(0, 12);
-                linha = linha.PadRight(12, ' ').Remove(0, 12);
+                string lsOperador = LeCampo(linha, ref liPosicao, TamanhoOperador);
 
                 //Lê o proximo byte como tipo do operador
-                string lsTipoOperador = linha.PadRight(1, ' ').Substring(0, 1);
-                linha = linha.PadRight(1, ' ').Remove(0, 1);
+                string lsTipoOperador = LeCampo(linha, ref liPosicao, TamanhoTipoUsuario);
 
                 //Lê o proximo byte como Bloqueio do operador
-                string lsBloqueado = linha.PadRight(1, ' ').Substring(0, 1);
-                linha = linha.PadRight(1, ' ').Remove(0, 1);
+                string lsBloqueado = LeCampo(linha, ref liPosicao, TamanhoBloqueado);
 
                 //Lê os proximos 4 bytes como a senha do operador
-                string lsSenha = linha.PadRight(4, ' ').Substring(0, 4);
-                linha = linha.PadRight(4, ' ').Remove(0, 4);
+                string lsSenha = LeCampo(linha, ref liPosicao, TamanhoSenha);
 
                 //Lê o proximo byte como se pode sair do sistema
-                string lsLogOff = linha.PadRight(1, ' ').Substring(0, 1);
-                linha = linha.PadRight(1, ' ').Remove(0, 1);
+                string lsLogOff = LeCampo(linha, ref liPosicao, TamanhoLogoff);
 
                 //Lê os proximos 3 bytes como o tempo de logoff
-                string lsTempoLogOff = linha.PadRight(3, ' ').Substring(0, 3);
-                linha = linha.PadRight(3, ' ').Remove(0, 3);
+                string lsTempoLogOff = LeCampo(linha, ref liPosicao, TamanhoTempoLogoff);
 
                 //Lê os 40 bytes restantes como nome do operador
-                string lsNome = linha.PadRight(40, ' ').Substring(0, 40);
+                string lsNome = LeCampo(linha, ref liPosicao, TamanhoNome);
 
                 //Verifica se o codigo nao contem um caracter.
                 if (!regex.IsMatch(lsCodigo))
@@ -156,5 +166,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pads the text with spaces on the right and cuts whatever exceeds the field width.
+        /// </summary>
+        private static string FormataTexto(string valor, int tamanho)
+        {
+            return valor.PadRight(tamanho, ' ').Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Pads the number with zeros on the left. A number that does not fit is rejected, because
+        /// cutting digits would export a different value. Negative numbers never fit.
+        /// </summary>
+        private static string FormataNumero(string campo, int valor, int tamanho)
+        {
+            string lsNumero = valor.ToString("D" + tamanho);
+
+            if (lsNumero.Length > tamanho)
+            {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    "O valor não cabe no campo de tamanho " + tamanho + " do registro de operador.");
+            }
+
+            return lsNumero;
+        }
+
+        /// <summary>
+        /// Returns the field that starts at the position, padded to its width, and moves the
+        /// position to the next field.
+        /// </summary>
+        private static string LeCampo(string linha, ref int posicao, int tamanho)
+        {
+            string lsCampo = String.Empty;
+
+            if (posicao < linha.Length)
+                lsCampo = linha.Substring(posicao, Math.Min(tamanho, linha.Length - posicao));
+
+            posicao += tamanho;
+
+            return lsCampo.PadRight(tamanho, ' ');
+        }
     }
 }
